The parameter demo does not show what it sends to the database. Both bookings appear in the output as the same INSERT text with the placeholders @PS, @FL, @Preis and @Klasse, so a viewer cannot tell that two different flights and prices are involved, or which values were in play if an insert fails. For each insert, please list every parameter with its name, database type and current value below the statement and before it runs. The printed statement should always be the one really executed, in both demos. The transaction demo's output should otherwise stay as it is.

In the parameter demo, the text shown before each insert is a fixed string literal, the statement with its four placeholders. The command itself gets real values through AddWithValue and later through the Value property of @FL and @Preis, but none of them reaches the output. The one thing this demo is meant to teach, that a statement stays the same while its parameters change, is exactly what the viewer does not get to see.

Take the first insert. @FL is 600, @Preis is 300 and @Klasse is "F". The present lines print the INSERT text ending in VALUES (@PS, @FL, @Preis, @Klasse) and then the number of affected rows. For the second insert @FL becomes 601 and @Preis becomes 240, and the present lines print precisely the same statement again. If both succeed, the two blocks of output are indistinguishable. With the new lines, the first block has the statement followed by a line for each parameter, among them @FL (Int) = 600, @Preis (Int) = 300 and @Klasse (NVarChar) = 'F'. The second block shows @FL (Int) = 601 and @Preis (Int) = 240 under the same statement, so the reuse becomes obvious.

There is a second awkwardness underneath. Each statement exists twice, once as what is shown and once as what is assigned to CommandText. The two agree today, but nothing keeps them in step: whoever changes a flight number in one of them and forgets the other gets a demo that shows something it does not execute. Reading the text from the command settles that, and the command is also the only honest source for the parameter values.

So I want one private helper, ExecuteAndPrint, that takes the command, prints its CommandText, prints the parameters, executes it and prints the affected rows. All four inserts follow that same sequence, so the helper fits each of them without special cases. The alternative the code suggests is to add more literal Print calls next to each insert, but that would repeat every value a second time and make the drift between display and execution worse. Substituting the values into the statement text would be worse still for teaching, because it would suggest that the client pastes values into the SQL, which is not how parameters work.

The order matters. The statement and the values have to be printed before ExecuteNonQuery runs, because an insert that throws is the case where the viewer most wants to know the values. The present lines already print the statement first, so I keep that and place the parameter lines between the statement and the execution. If the second insert fails, the last values on screen are then those of flight 601 at 240. The helper catches nothing, so an exception travels out of it to whatever surrounds the call, as it does from the direct call now.

I include the database type because it costs nothing and tells the viewer something real. AddWithValue receives no type, so SqlClient derives one from the .NET value: an int becomes Int and a string becomes NVarChar. SqlParameter exposes the result as SqlDbType. That the price travels as an Int simply because 300 is an int literal is a useful thing to notice in a demo about parameters. I only display this and leave the way the parameters are created alone.

The values need a little care in formatting. A string should appear in single quotes, so that 'F' reads as text and an empty string would not look like nothing at all; a quote inside the text is doubled as in SQL. A null reference or DBNull is shown as NULL. Everything else goes through Convert.ToString with the invariant culture, so that a decimal price added later would show a point whatever the machine's regional settings are. Today's numeric values shown here are ints, so the culture makes no visible difference yet, but it needs the System.Globalization import.

The transaction demo has no placeholders in its two statements, which carry 313 and 193 directly. As long as nothing adds parameters to its command, the loop has nothing to print there, and the output for 313 is still the statement followed by the affected rows line. The literals shown today match the assigned CommandText character for character, so reading from the command gives the same text.

Both new methods are private and static. The viewer probably finds demos through the public methods of classes carrying the attribute, so a public helper with an argument could turn up as a demo that cannot be started. Keeping them private should avoid that, although how the viewer selects methods still has to be checked. The existing demo methods keep their names and signatures.

A test would need a database with the booking table, or at least a captured output. It should pin down that the two inserts of the parameter demo show 600 and 300, then 601 and 240, that the values come before the affected rows line, and that they are still there when the insert throws. For the transaction demo it should check that no additional lines appear. The formatting can be checked separately with a text containing a quote, a DBNull and a decimal under a German culture.

@@ -2,6 +2,7 @@
     using de.ZentaVia.DemoViewer;
     using System;
     using System.Data.SqlClient;
+    using System.Globalization;
     using de.ZalmeZo.MiscDemos;
 
     [DemoAttribute()]
@@ -27,13 +28,11 @@
                 //SQLCommand die Transaktion zuweisen;
                 cmd.CommandText = "INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (1, 313, 500, 'F')";
                 cmd.Transaction = trans;
-                Demo.Print("INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (1, 313, 500, 'F')");
-                Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
+                ExecuteAndPrint(cmd);
 
                 cmd.CommandText = "INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (1, 193, 500, 'F')";
                 cmd.Transaction = trans;
-                Demo.Print("INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (1, 193, 500, 'F')");
-                Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
+                ExecuteAndPrint(cmd);
 
                 trans.Commit();
                 Demo.Print("Transaktion erfolgreich ausgeführt!");
@@ -72,15 +71,13 @@
                 cmd.Parameters.AddWithValue("@FL", 600);
                 cmd.Parameters.AddWithValue("@Preis", 300);
                 cmd.Parameters.AddWithValue("@Klasse", "F");
-                Demo.Print("INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (@PS, @FL, @Preis, @Klasse)");
-                Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
+                ExecuteAndPrint(cmd);
 
                 cmd.CommandText = "INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (@PS, @FL, @Preis, @Klasse)";
                 cmd.Transaction = trans;
                 cmd.Parameters["@FL"].Value = 601;
                 cmd.Parameters["@Preis"].Value = 240;
-                Demo.Print("INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (@PS, @FL, @Preis, @Klasse)");
-                Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
+                ExecuteAndPrint(cmd);
 
                 trans.Commit();
                 Demo.Print("Transaktion erfolgreich ausgeführt!");
@@ -93,5 +90,38 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Gibt das SQL-Kommando mit allen aktuellen Parameterwerten aus,
+        /// führt es aus und zeigt die Anzahl der betroffenen Zeilen an.
+        /// </summary>
+        private static void ExecuteAndPrint(SqlCommand cmd) {
+            Demo.Print(cmd.CommandText);
+
+            //Parameter vor der Ausführung ausgeben, damit sie auch im Fehlerfall sichtbar sind;
+            foreach (SqlParameter param in cmd.Parameters) {
+                Demo.Print("   " + param.ParameterName + " (" + param.SqlDbType.ToString() + ") = " + FormatParameterValue(param.Value));
+            }
+
+            Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Liefert einen Parameterwert in SQL-ähnlicher Schreibweise für die Ausgabe.
+        /// </summary>
+        private static string FormatParameterValue(object value) {
+            if (value == null || value == DBNull.Value) {
+                return "NULL";
+            }
+
+            //Texte in Hochkommata setzen, enthaltene Hochkommata verdoppeln;
+            string text = value as string;
+            if (text != null) {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            //Zahlen unabhängig von den Ländereinstellungen ausgeben;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
